When the mail throttle kicks in, everything traced during the pause disappears without a word. The last mail before the pause asks people to check the trace log, but when mails start again nothing says whether one event or a thousand were held back, or whether any was critical. The first mail sent after a pause should open with a short summary: how many events were not mailed and, per event type, the number, the time span and the latest text. The summary must survive a failed send. Throttle limits and all other mails stay as they are.

Once ten mails have gone out within a minute, SendMail stops until an hour after that window began. For every event in that period it compares DateTime.Now with firstErrorTime plus one hour and returns. That return is the whole treatment of a blocked event: no count, no time, no type. The listener is the only place that knows a mail was withheld, and it forgets the fact at once.

The recipients do get a hint beforehand. The mail that precedes the pause carries a line saying that there are too many errors, that the trace log should be checked, and that mailing resumes in about an hour. When mailing does resume, the next mail starts straight with the machine line, so it looks exactly like an isolated error. Someone who missed the warning cannot tell that there was a pause, and someone who saw it cannot tell whether the log is worth opening.

The natural place for the missing information is the first mail that passes the throttle again. It goes out anyway, to the right people, and adds nothing to the mail volume that the throttle exists to limit. I also considered a separate summary mail sent when the hour is up, but that needs a timer and a background send in a listener that today acts only when it is called, and an SMTP failure there would have no caller to reach. Shortening the pause would merely move the problem, since whatever is blocked would still vanish.

The question is then how much to remember. Keeping the blocked events themselves is tempting but wrong: a pause begins precisely because something is failing in bulk, and the texts can include full exceptions. I keep one small record per TraceEventType instead, with a count, the first and last time, and the latest text. The number of records is bounded by the number of event types, not by the number of events, so a storm of any size costs a handful of objects and one retained string for each.

Splitting by type matters more than a single total. One Critical among several hundred Error events is exactly what a plain number, or only the very latest text, would hide. A SortedDictionary keyed on the enum lists the lowest values first, and for TraceEventType that means Critical before Error before Warning, so the most serious line comes at the top without any sorting code of my own. It needs the System.Collections.Generic import and nothing else.

Take the case in the existing comment: ten mails between 12:00:00 and 12:00:40, so mailing is blocked until 13:00:00. Say an Error "fel" arrives at 12:05:10, an Error "disken full" at 12:20:00, a Critical "avbrott" at 12:31:00, and then a Warning at 13:04:00. Today the first three hit the return and are gone, and the body of the 13:04:00 mail begins with "Maskin: ". With the change, that body begins with "Antal händelser som inte mejlades under pausen: 3". Below it comes a Critical line with 1 st and the text avbrott, then an Error line with 2 st, the span from 12:05:10 to 12:20:00 and the text disken full. After a blank line the usual "Maskin: " part follows unchanged.

The latest text is cut to its first line. A traced exception tends to bring its whole stack trace, and several of those above the actual error would bury the mail's own message. I trim before splitting so that a text starting with a line break does not produce an empty entry. A null message is harmless today, because appending null to the body adds nothing, so the summary treats null as an empty text rather than throwing. The text is passed to string.Format as an argument and not as part of the format string, so braces in it do no damage.

For the times I use DateTime.Now, as the throttle comparison right beside it does, instead of reading eventCache. A blocked event currently returns without touching the event cache, and I do not want the bookkeeping to introduce a new way for that path to fail. The difference from the event's own time should be negligible, since the listener is called as part of the trace call.

The summary may be cleared only after client.Send has returned. If the mail server is down when the pause ends, Send throws, and clearing the records while building the body would lose them for good. With the clearing placed after Send, the next attempt builds the same summary again. This follows the rule the existing comment states for the mail count, which also changes only when a send has succeeded. The event whose own send failed is not added to the summary, because the caller gets the exception for it, just as today.

Some limits remain, and I accept them. If nothing is traced after the pause, no summary goes out, and if the process ends first the records are lost with it. The trace log that the warning points to is still the complete record. The new state has no lock of its own, just like the existing count and start time. Trace calls are probably serialised by the framework for a listener of this kind, so I see no reason to guard only the new part.

For existing callers the effect is narrow. The tests call TraceEvent on a mail listener with the text "fel", once alone and once with an ApplicationException, and those signatures are not touched. A mail that does not follow a pause finds no records and gets the same body as before. The class comment at the top describes the throttle, so it should mention the summary too, and the comment about the blocked hour should say that the events are now counted.

A test should pin down four things: that a body without a preceding pause is unchanged, that the total and the per-type counts are right with Critical above Error, that a failed send keeps the summary, and that a successful one empties it. The clock and the SMTP client are created directly inside SendMail, so such a test needs a local receiver and must set firstErrorTime back by reflection. I would rather accept that than open up the class for this alone.

@@ -3,10 +3,11 @@
  * recipients, sent over SMTP to the server and port read from the LogSettings configuration
  * section. The format overload appends an exception passed as the first argument to the text and
  * then calls the message overload, which applies the filter and hands over to SendMail. SendMail
- * throttles itself with a count and start time of a one-minute window, and plain Write and
- * WriteLine output is dropped.
+ * throttles itself with a count and start time of a one-minute window, and sums up the events it
+ * held back in the next mail that goes out. Plain Write and WriteLine output is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Mail;
 using System.Text;
@@ -26,6 +27,21 @@
         /// </summary>
         private int numberOfErrorsInOneMinute;
         private DateTime? firstErrorTime;
+
+        /// <summary>
+        /// What the throttle has held back since the last mail went out, most severe type first.
+        /// The next mail reports it, and once that mail is sent it is cleared.
+        /// </summary>
+        private readonly SortedDictionary<TraceEventType, SuppressedEvents> suppressedByType =
+            new SortedDictionary<TraceEventType, SuppressedEvents>();
+
+        private class SuppressedEvents
+        {
+            public int Count;
+            public DateTime FirstTime;
+            public DateTime LastTime;
+            public string LastMessage;
+        }
 
         public MailTraceListener(string mailRecipients)
         {
@@ -47,9 +63,12 @@
             {
                 // Ten mails within one minute stop sending until an hour after that window began;
                 // for example, ten mails between 12:00:00 and 12:00:40 block everything until
-                // 13:00:00.
+                // 13:00:00. What is blocked is counted for the next mail that goes out.
                 if (DateTime.Now < firstErrorTime.Value.AddHours(1))
+                {
+                    AddSuppressedEvent(eventType, message);
                     return;
+                }
             }
 
             var mailMessage = new MailMessage();
@@ -69,6 +88,12 @@
                 mailMessage.Body += "OBS! För många fel för att skicka mejl. Kontrollera trace-loggen istället. Drar igång mejl-skickande om ca en timme igen." + "\n";
             }
 
+            // The first mail after a pause starts with what the pause held back.
+            if (suppressedByType.Count > 0)
+            {
+                mailMessage.Body += DescribeSuppressedEvents();
+            }
+
             mailMessage.Body += string.Format("Maskin: {0} ({1})", Configuration.ApplicationSettings.HostName, Configuration.ApplicationSettings.AppIp) + "\n";
             mailMessage.Body += "Typ: " + eventType.ToString() + "\n";
             mailMessage.Body += "Tid: " + eventCache.DateTime.ToLocalTime().ToString() + "\n\n";
@@ -77,6 +102,9 @@
 
             SmtpClient client = new SmtpClient(this.serverAddress, this.serverPort);
             client.Send(mailMessage);
+
+            // A send that throws never gets here, so its summary stays for the next mail.
+            suppressedByType.Clear();
 
 
             // Counting happens only after Send returns, so a send that throws is not counted; a
@@ -89,6 +117,46 @@
             else
                 numberOfErrorsInOneMinute += 1;
 
+        }
+
+        /// <summary>
+        /// Keeps count, times and the latest text per event type instead of the events themselves,
+        /// so a pause takes little memory however many events it holds back.
+        /// </summary>
+        private void AddSuppressedEvent(TraceEventType eventType, string message)
+        {
+            SuppressedEvents suppressed;
+            if (!suppressedByType.TryGetValue(eventType, out suppressed))
+            {
+                suppressed = new SuppressedEvents();
+                suppressed.FirstTime = DateTime.Now;
+                suppressedByType.Add(eventType, suppressed);
+            }
+
+            suppressed.Count += 1;
+            suppressed.LastTime = DateTime.Now;
+            suppressed.LastMessage = message;
+        }
+
+        /// <summary>
+        /// The summary as body text: the total, one line per event type and a closing blank line.
+        /// </summary>
+        private string DescribeSuppressedEvents()
+        {
+            int total = 0;
+            var lines = new StringBuilder();
+            foreach (var pair in suppressedByType)
+            {
+                var suppressed = pair.Value;
+                total += suppressed.Count;
+
+                // Only the first line of the text, as an exception may bring its whole stack trace.
+                var text = (suppressed.LastMessage ?? string.Empty).Trim().Split('\r', '\n')[0];
+                lines.Append(string.Format("{0}: {1} st, {2} - {3}, senast: {4}",
+                    pair.Key, suppressed.Count, suppressed.FirstTime, suppressed.LastTime, text) + "\n");
+            }
+
+            return "Antal händelser som inte mejlades under pausen: " + total + "\n" + lines.ToString() + "\n";
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
